A gizmo written on top of GizmoObject can show something of its own, such as a handle or a guide line, only by overriding drawing, hit testing, every bounding box query and the validity query separately, and merging each with the native answer. Nothing ties these together, so it is easy to draw a handle that cannot be picked, lies outside the reported box or goes stale. I want a gizmo author to describe such extra geometry in one place and have GizmoObject honour it in all those answers. Gizmos that add nothing must behave exactly as today.

GizmoObject answers viewport questions by forwarding them. HitTest and Display return what the IBaseObject call on _Impl returns, GetWorldBoundBox and GetLocalBoundBox hand back the native box, GetDeformBBox and GetBoundBox let the native side fill a box, and ObjectValidity returns the native interval. Each method is a single call, which is right for a gizmo whose whole picture is native.

The trouble starts when a derived gizmo wants to show one more thing. It overrides DrawGizmo or Display, calls base, and draws a handle. The handle appears, but the other answers still describe only the native gizmo. The author has to know that picking, four box queries and validity also need overriding, and nothing in the class says so or fails when one is missed.

Take a gizmo whose native local box runs from 0 to 10 on each axis, with a handle drawn at x = 25. Today GetLocalBoundBox returns the native box, so the largest x is 10 and the handle lies outside the reported extent. A click on the handle, where the native hit test finds nothing, returns 0. With the extra geometry described to the class, the same box query gives the handle's code a chance to enlarge the box to x = 25, and the same click returns whatever nonzero value the handle's own test reports.

I could add a set of virtual hooks to GizmoObject, one after each native call. That shortens the overrides but keeps the real fault: an author can fill in the drawing hook and forget the box hook, and the compiler stays silent. So I prefer a separate abstract class, GizmoOverlay, whose members are all abstract. Anyone who writes one has to answer every question, even if some answer is deliberately empty.

An interface would force the same completeness. I choose an abstract class because the file already models its extension points that way, and because a later member can arrive as a virtual with a default without breaking existing overlays. GizmoObject gets one protected virtual property, Overlay, which returns null unless a derived class overrides it. Returning null is also how a gizmo hides its extra geometry, and it then disappears from drawing, picking and boxes together.

The null default is what keeps existing gizmos safe. With no overlay, HitTest returns the native value whether or not it is zero, Display returns the native int, the boxes are not touched after the native call, and ObjectValidity returns the native interval itself. No new member is abstract on GizmoObject, so existing subclasses need no new code. A subclass that happens to have its own member called Overlay gets a hiding warning at most, and the base class keeps using its own null default.

For picking, the native gizmo keeps priority. If the native HitTest returns 1, the result is 1 and the overlay is not asked. If it returns 0 and an overlay exists, the overlay's result is returned. The documented contract is only nonzero for a hit and 0 for none, so I do not add the two numbers or combine them in some other way that would invent a new meaning for the value.

Drawing needs more care, because there are two entry points. Display takes a node and a viewport, while DrawGizmo takes a graphics window. The native Display probably calls back into DrawGizmo for some gizmos, and native hit testing may do so as well. That has to be checked against the host, but the design should be correct either way. If both methods simply drew the overlay after the native call, such a gizmo would draw it twice for one Display.

I therefore keep a private flag, _nativePass, that is true while the native Display or HitTest runs. DrawGizmo always forwards to the native side but draws the overlay only when the flag is clear. If DrawGizmo is reached from inside the native Display, the overlay waits and is drawn once by Display afterwards. If DrawGizmo is called directly, it draws the overlay itself. The earlier value is restored in a finally block, so a native call that throws does not leave the overlay suppressed for good, and the exception still travels to the caller as it does now.

The boxes could meet the same nesting, since a native node box may be computed through GetBoundBox. Here I do not need the flag, provided overlays only ever enlarge the box. Enlarging a box to x = 25 twice gives the same box as doing it once. I write that into the contract of both box members, along with the warning that they may run more than once for one query.

The box queries come in two shapes, so the overlay has two box members. ExtendNodeBox receives the node and viewport plus a flag that says whether world or local space is wanted, which serves GetWorldBoundBox and GetLocalBoundBox. ExtendBox receives a matrix and the useSel flag, which serves GetDeformBBox, and GetBoundBox passes false because it has no selection argument. I leave the transformation to the overlay, since it knows its own points and the class should not guess how to map them.

Validity is the easiest part to miss. If the native interval is valid at all times but the handle follows an animated value, returning the native interval tells callers that the object never changes. The overlay receives the native interval and returns the one to report, so a static overlay passes it through and an animated one returns something narrower. The comment in ObjectValidity that says the wrapper never narrows the interval becomes false, so it has to change with the code.

A derived class that already overrides HitTest or Display without calling base gets no overlay from that method, just as it gets no native behaviour from it. That follows from how overriding works here and I do not try to work around it. InvalidateUI needs no change either: an overlay whose look changes can rely on its gizmo to request a redraw through it.

A test should use a stub native gizmo and a recording overlay. It should pin that a null overlay leaves every result as the native one, that a native hit of 1 never reaches the overlay while a native 0 does, and that each of the four box queries reaches the overlay after the native call with the right space or matrix. It should also have the stub's Display call back into DrawGizmo and count exactly one overlay drawing, and make the stub's Display throw once and confirm that a later direct DrawGizmo still draws the overlay.

@@ -8,6 +8,9 @@
 	/// <remarks>
 	/// This is the base class for implementing gizmo objects.  It's
 	/// the virtual analog of the C++ class GizmoObject.
+	/// <para>A derived gizmo that shows geometry of its own next to the native gizmo can describe
+	/// it in a <see cref="GizmoOverlay"/> and return that from <see cref="Overlay"/>. Drawing, hit
+	/// testing, bounding boxes and validity then all take it into account.</para>
 	/// </remarks>
 	/// <seealso cref="Autodesk.Max.Plugins.HelperObject"/>
 	/// <seealso cref="Autodesk.Max.IGizmoObject"/>
@@ -19,6 +22,25 @@
 		/// copy of the block.
 		/// </summary>
 		IIParamBlock IGizmoObject.Pblock { get => _Impl.Pblock; set => _Impl.Pblock = value; }
+
+		/// <summary>
+		/// Returns the extra geometry shown together with the native gizmo, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves every native answer as it is. The property is read on
+		/// each query, so a derived class can hide its overlay by returning null for a while.
+		/// </remarks>
+		protected virtual GizmoOverlay Overlay
+		{
+			get => null;
+		}
+
+		/// <summary>
+		/// True while the native Display or HitTest is running. DrawGizmo then leaves the overlay
+		/// alone, because the outer method deals with it once the native call is done.
+		/// </summary>
+		private bool _nativePass;
+
 		#region IGizmo implementation
 		/// <summary>
 		/// You can receive a notification when your <see cref="GizmoObject"/> is entering edit mode.
@@ -76,7 +98,25 @@
 			// The cast to IBaseObject binds the call to the IBaseObject member with this
 			// signature, not to a same-named member reached through IGizmoObject. Keep the cast if
 			// the interfaces change.
-			return ((IBaseObject)_Impl).HitTest(t, inode, type, crossing, flags, p, vpt);
+			int hit;
+			bool outerPass = _nativePass;
+			_nativePass = true;
+			try
+			{
+				hit = ((IBaseObject)_Impl).HitTest(t, inode, type, crossing, flags, p, vpt);
+			}
+			finally
+			{
+				_nativePass = outerPass;
+			}
+
+			// A native hit wins. The overlay is only asked when the native gizmo was missed.
+			GizmoOverlay overlay = Overlay;
+			if (hit != 0 || overlay == null)
+			{
+				return hit;
+			}
+			return overlay.HitTest(t, inode, type, crossing, flags, p, vpt);
 		}
 
 		/// <summary>
@@ -90,7 +130,21 @@
 		{
 			// The cast to IBaseObject selects the IBaseObject overload of Display. The returned
 			// int is passed back exactly as the native side produced it.
-			return ((IBaseObject)_Impl).Display(t, inode, vpt, flags);
+			int result;
+			bool outerPass = _nativePass;
+			_nativePass = true;
+			try
+			{
+				result = ((IBaseObject)_Impl).Display(t, inode, vpt, flags);
+			}
+			finally
+			{
+				_nativePass = outerPass;
+			}
+
+			// The overlay is drawn after the native gizmo, so it ends up on top of it.
+			Overlay?.Display(t, inode, vpt, flags);
+			return result;
 		}
 
 		/// <summary>
@@ -155,7 +209,9 @@
 		{
 			// The cast to IBaseObject picks that interface's GetWorldBoundBox. GetLocalBoundBox
 			// below calls through IGizmoObject directly.
-			return ((IBaseObject)_Impl).GetWorldBoundBox(t, inode, vp);
+			IBox3 box = ((IBaseObject)_Impl).GetWorldBoundBox(t, inode, vp);
+			Overlay?.ExtendNodeBox(t, inode, vp, box, true);
+			return box;
 		}
 
 		/// <summary>
@@ -171,7 +227,9 @@
 		{
 			// This is called through IGizmoObject without a cast, unlike the world-space version
 			// above.
-			return _Impl.GetLocalBoundBox(t, inode, vp);
+			IBox3 box = _Impl.GetLocalBoundBox(t, inode, vp);
+			Overlay?.ExtendNodeBox(t, inode, vp, box, false);
+			return box;
 		}
 
 		/// <summary>
@@ -193,6 +251,9 @@
 			// Nothing is returned. The result is written into the box passed in, so callers must
 			// supply an IBox3 they own.
 			_Impl.GetDeformBBox(t, box, tm, useSel);
+
+			// The native side has filled the box by now, so the overlay can only add to it.
+			Overlay?.ExtendBox(t, tm, box, useSel);
 		}
 
 		/// <summary>
@@ -268,9 +329,11 @@
 		/// interval, indicating that the cache is certain to be valid at any and all times.</returns>
 		public override IInterval ObjectValidity(int t)
 		{
-			// The interval returned is whatever the native object reports for time t. This wrapper
-			// does not widen or narrow it.
-			return _Impl.ObjectValidity(t);
+			// Without an overlay, the interval returned is whatever the native object reports for
+			// time t. An overlay that changes over time may narrow it.
+			IInterval validity = _Impl.ObjectValidity(t);
+			GizmoOverlay overlay = Overlay;
+			return overlay == null ? validity : overlay.Validity(t, validity);
 		}
 
 		/// <param name="pbIndex">The zero-based index of the parameter to use.</param>
@@ -315,6 +378,13 @@
 			// Drawing happens through the supplied graphics window at time t. This wrapper holds
 			// on to neither gw nor t.
 			_Impl.DrawGizmo(t, gw);
+
+			// When the native Display or HitTest calls back into this method, the overlay is left
+			// to the outer call. Otherwise it would be drawn twice.
+			if (!_nativePass)
+			{
+				Overlay?.Draw(t, gw);
+			}
 		}
 
 		/// <summary>
@@ -340,6 +410,9 @@
 			// Like GetDeformBBox, the result is written into the box argument. The matrix mat is
 			// passed through unchanged.
 			_Impl.GetBoundBox(mat, t, box);
+
+			// This query has no selection argument, so the overlay is asked for its full extent.
+			Overlay?.ExtendBox(t, mat, box, false);
 		}
 
 		/// <summary>
@@ -353,6 +426,76 @@
 			get => (IGizmoObject)Implementation;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Extra geometry that a <see cref="GizmoObject"/> shows together with its native gizmo.
+	/// </summary>
+	/// <remarks>
+	/// Every member is abstract on purpose. Geometry that is drawn but missing from hit testing,
+	/// the bounding boxes or the validity cannot be picked, lies outside the reported extent or
+	/// goes stale, so an overlay has to answer all of these questions.
+	/// </remarks>
+	/// <seealso cref="GizmoObject"/>
+	public abstract class GizmoOverlay
+	{
+		/// <summary>
+		/// Draws the overlay in a viewport, after the native gizmo has been displayed.
+		/// </summary>
+		/// <param name="t">The time at which to draw.</param>
+		/// <param name="inode">The node the gizmo is attached to.</param>
+		/// <param name="vpt">The viewport to draw in.</param>
+		/// <param name="flags">Display flags.</param>
+		public abstract void Display(int t, IINode inode, IViewExp vpt, int flags);
+
+		/// <summary>
+		/// Draws the overlay through a graphics window, after the native gizmo has been drawn there.
+		/// </summary>
+		/// <param name="t">Time of drawing.</param>
+		/// <param name="gw">The graphics window to draw with.</param>
+		public abstract void Draw(int t, IGraphicsWindow gw);
+
+		/// <summary>
+		/// Hit tests the overlay. This is called only when the native gizmo was not hit.
+		/// The parameters are those of <see cref="GizmoObject.HitTest"/>.
+		/// </summary>
+		/// <returns>Nonzero if the overlay was hit; 0 if not.</returns>
+		public abstract int HitTest(int t, IINode inode, int type, int crossing, int flags, IIPoint2 p, IViewExp vpt);
+
+		/// <summary>
+		/// Enlarges the bounding box of a node so that it contains the overlay.
+		/// </summary>
+		/// <remarks>
+		/// Only enlarge the box, never shrink or reset it. One query may reach the overlay more
+		/// than once.
+		/// </remarks>
+		/// <param name="t">Time to get the bounding box.</param>
+		/// <param name="inode">The node the gizmo is attached to.</param>
+		/// <param name="vp">The viewport the box is meant for.</param>
+		/// <param name="box">The box of the native gizmo, to be enlarged in place.</param>
+		/// <param name="worldSpace">true if the box is in world space, false if it is in local space.</param>
+		public abstract void ExtendNodeBox(int t, IINode inode, IViewExp vp, IBox3 box, bool worldSpace);
+
+		/// <summary>
+		/// Enlarges a bounding box given in the space of a matrix so that it contains the overlay.
+		/// </summary>
+		/// <remarks>
+		/// The same rule applies as for <see cref="ExtendNodeBox"/>: only enlarge the box.
+		/// </remarks>
+		/// <param name="t">Time to get the bounding box.</param>
+		/// <param name="tm">The matrix handed in by the caller. It is null if the caller gave none.</param>
+		/// <param name="box">The box of the native gizmo, to be enlarged in place.</param>
+		/// <param name="useSel">The useSel argument of <see cref="GizmoObject.GetDeformBBox"/>, or false
+		/// for a query that has no such argument.</param>
+		public abstract void ExtendBox(int t, IMatrix3 tm, IBox3 box, bool useSel);
+
+		/// <summary>
+		/// Returns the interval over which the native gizmo and the overlay are both valid.
+		/// </summary>
+		/// <param name="t">The time at which to evaluate validity.</param>
+		/// <param name="native">The validity of the native gizmo. An overlay that never changes
+		/// returns it as is.</param>
+		public abstract IInterval Validity(int t, IInterval native);
 	}
 
 	/// <summary>
